The recurrence generator only knows the six built-in recurrence kinds. The only way to add one is to subclass it and override the handler setup that runs inside its constructor. Lookup also uses the settings object's exact runtime type. Settings that derive from a built-in type, such as a specialised daily settings class, produce no dates: null, or DateTime.MinValue for the next date. We want an instance that accepts and withdraws handler registrations at runtime, rejects unusable handler classes when they are registered rather than at generation time, and resolves derived settings types to the nearest registered handler.

Today the generator keeps a `Dictionary<Type, Type>` that maps a settings type to a recurrence class. It fills that dictionary in `InitRecurrenceHandlers`, which is virtual and called from the base constructor. `getRecurrence` does a single `TryGetValue` on the exact type it receives. `GetRecurrenceDates` and `GetNextRecurrenceDate` both pass `recurrenceInfo.GetType()`, so only the exact registered classes produce results. Any other settings object falls through to the null or `DateTime.MinValue` branch without a word.

That causes two practical problems. First, extending the generator means subclassing it. The override runs before the derived constructor body, so it cannot depend on anything the subclass sets up. Second, a settings class that inherits from, say, `DailyRecurrenceInfo` to carry one extra property gets nothing back, although `DailyRecurrence` could handle it perfectly well. The handler value is also never checked. A wrong type in the dictionary only shows up later, as an invalid cast or a missing-constructor failure inside `Activator.CreateInstance`, at the moment someone asks for dates.

I want a public way to register handlers on an instance, with the checks done at that point. `RegisterRecurrenceHandler(infoType, recurrenceType)` rejects null arguments. It rejects an info type that is not a `BaseRecurrenceInfo`. It rejects a recurrence type that is not a non-abstract `BaseRecurrence` or that lacks a public parameterless constructor, because that constructor is exactly what `Activator.CreateInstance(type)` needs. Registration uses the indexer rather than `Add`, so registering again replaces the handler, and that is how a caller overrides a built-in kind. Alongside it I add `UnregisterRecurrenceHandler`, which returns whether anything was removed, and `HasRecurrenceHandler`, which answers whether a settings type would resolve. All three are instance members. The existing caller builds a fresh `new RecurrenceGenerator()` and calls `GetNextRecurrenceDate(info, dateFrom)`, so nothing changes for it. A caller that wants custom kinds registers them on its own instance.

For lookup I replace the single `TryGetValue` with a walk up the `BaseType` chain. The walk starts at the runtime type and stops at `object` or null, and returns the first handler it finds. An exact registration still wins, because the runtime type is checked first. That keeps every currently working case unchanged. A derived settings type now reaches the handler of its nearest registered ancestor. I considered `IsAssignableFrom` over all keys instead. That would depend on dictionary order when several keys match, and the nearest-ancestor walk is deterministic. Interfaces are deliberately ignored. The keys are concrete settings classes, and an interface match could be ambiguous.

I keep `InitRecurrenceHandlers` as it is, with `Add`, so a subclass that adds a duplicate key still gets the same exception as before. I only extend its comment to point at the runtime registration path and note that this path replaces instead of throwing. The header comment at the top says the class picks the handler "registered for the settings' exact runtime type". That becomes false, so I reword it to describe the nearest-base-type fallback and the registration methods. The comment inside `getRecurrence` about the public parameterless constructor stays true. I add that registration checks it up front, though handlers added through an override still go unchecked.

Take an example with a class `BusinessDayRecurrenceInfo : DailyRecurrenceInfo` and nothing else registered. Today `GetNextRecurrenceDate(info, date)` looks up `BusinessDayRecurrenceInfo`, misses, and returns `DateTime.MinValue`. `GetRecurrenceDates(info)` returns null. After the change, the walk misses on `BusinessDayRecurrenceInfo`, hits `DailyRecurrenceInfo`, creates a `DailyRecurrence`, and returns whatever that computes for the settings. If the caller then registers `BusinessDayRecurrence` for `BusinessDayRecurrenceInfo`, the exact entry is found first and the custom handler is used. Unregistering it restores the fallback to `DailyRecurrence`.

A second example covers the checks. `RegisterRecurrenceHandler(typeof(string), typeof(DailyRecurrence))` throws an `ArgumentException` naming `infoType`. `RegisterRecurrenceHandler(typeof(DailyRecurrenceInfo), typeof(BaseRecurrence))` throws for `recurrenceType` if `BaseRecurrence` is abstract, which it probably is since it is only ever a base here. A handler with only a constructor that takes parameters is also refused, because it lacks a public parameterless constructor. Today the last two would sit in the dictionary and fail only when dates are requested.

There are some edge cases. Passing a plain `BaseRecurrenceInfo` instance still returns null or `MinValue` unless someone registers `BaseRecurrenceInfo` itself. That registration is allowed and acts as a catch-all, because every settings type without a nearer handler eventually walks up to it. Null `recurrenceInfo` keeps its early return in both public methods. I do not touch those methods or `MaxOccurencesForNoEnd`, so the cap is still set before `RecurrenceInfo` and before the date call. The dictionary is not thread-safe. Registration is meant to happen before an instance is shared, and I do not add locking, because nothing else on the class suggests concurrent use.

Tests should pin down these points. Every built-in settings type still resolves to its original handler. A derived settings type falls back to its parent's handler, and an exact registration overrides that fallback. Re-registering replaces instead of throwing, while a duplicate inside an `InitRecurrenceHandlers` override still throws. `UnregisterRecurrenceHandler` returns false for an unknown type and true once for a known one, after which `HasRecurrenceHandler` turns false or falls back to an ancestor. Each invalid-argument case throws with the right parameter name. The default instance behaves exactly as before for its own six types, with the same null and `DateTime.MinValue` results for null settings.

@@ -1,8 +1,9 @@
 /*
  * Turns a recurrence settings object into concrete dates. It picks the recurrence class registered
- * for the settings' exact runtime type, creates a fresh instance, and hands it the settings and
- * the no-end cap. It then asks that instance for either all dates or the next date. Null or
- * unregistered settings yield null or DateTime.MinValue.
+ * for the settings' runtime type, or failing that for its nearest base type that has one, creates
+ * a fresh instance, and hands it the settings and the no-end cap. It then asks that instance for
+ * either all dates or the next date. Handlers can be added, replaced or withdrawn per instance at
+ * runtime. Null or unresolvable settings yield null or DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,59 @@
 		}
 
 		/// <summary>
+		/// Registers the recurrence class that handles a recurrence settings type, replacing any
+		/// handler already registered for it. Settings types derived from infoType resolve to this
+		/// handler unless a handler is registered for them, or a nearer base type, directly.
+		/// </summary>
+		public void RegisterRecurrenceHandler(Type infoType, Type recurrenceType)
+		{
+			if (infoType == null)
+			{
+				throw new ArgumentNullException("infoType");
+			}
+			if (recurrenceType == null)
+			{
+				throw new ArgumentNullException("recurrenceType");
+			}
+			if (!typeof(BaseRecurrenceInfo).IsAssignableFrom(infoType))
+			{
+				throw new ArgumentException("The type must derive from BaseRecurrenceInfo.", "infoType");
+			}
+			if (!typeof(BaseRecurrence).IsAssignableFrom(recurrenceType) || recurrenceType.IsAbstract)
+			{
+				throw new ArgumentException("The type must be a non-abstract class derived from BaseRecurrence.", "recurrenceType");
+			}
+			if (recurrenceType.GetConstructor(Type.EmptyTypes) == null)
+			{
+				throw new ArgumentException("The type must have a public parameterless constructor.", "recurrenceType");
+			}
+			this.recurrenceHandlers[infoType] = recurrenceType;
+		}
+
+		/// <summary>
+		/// Removes the handler registered directly for infoType. Returns false if there was none.
+		/// </summary>
+		public bool UnregisterRecurrenceHandler(Type infoType)
+		{
+			if (infoType == null)
+			{
+				throw new ArgumentNullException("infoType");
+			}
+			return this.recurrenceHandlers.Remove(infoType);
+		}
+
+		/// <summary>
+		/// Tells whether settings of infoType resolve to a handler, directly or through a base type.
+		/// </summary>
+		public bool HasRecurrenceHandler(Type infoType)
+		{
+			return infoType != null && this.findHandlerType(infoType) != null;
+		}
+
+		/// <summary>
 		/// Runs from the base constructor, so an override executes before any derived constructor
-		/// body. Adding a key that is already present makes Dictionary.Add throw.
+		/// body. Adding a key that is already present makes Dictionary.Add throw; handlers added
+		/// later through RegisterRecurrenceHandler replace existing ones instead.
 		/// </summary>
 		protected virtual void InitRecurrenceHandlers(Dictionary<Type, Type> handlers)
 		{
@@ -48,13 +100,29 @@
 			handlers.Add(typeof(YearlyRecurrenceInfo), typeof(YearlyRecurrence));
 		}
 
+		private Type findHandlerType(Type typeInfo)
+		{
+			Type current = typeInfo;
+			while (current != null && current != typeof(object))
+			{
+				Type type;
+				if (this.recurrenceHandlers.TryGetValue(current, out type))
+				{
+					return type;
+				}
+				current = current.BaseType;
+			}
+			return null;
+		}
+
 		private BaseRecurrence getRecurrence(Type typeInfo)
 		{
-			Type type;
-			if (this.recurrenceHandlers.TryGetValue(typeInfo, out type))
+			Type type = this.findHandlerType(typeInfo);
+			if (type != null)
 			{
-				// Needs a public parameterless constructor on the handler type. A new instance is
-				// created on each call, so no state carries over between calls.
+				// Needs a public parameterless constructor on the handler type; registration checks
+				// it up front, handlers added in InitRecurrenceHandlers are not checked. A new
+				// instance is created on each call, so no state carries over between calls.
 				return (BaseRecurrence)Activator.CreateInstance(type);
 			}
 			return null;
